The message hub always calls a message's listeners in the order they registered. A module that has to react first cannot arrange that. For example, a data module that must update its state before UI handlers read it depends on whichever script happened to subscribe earlier, which is fragile and changes with load order.

Subscribers should be able to give a priority when they register. Higher priorities hear a message first, and equal priorities keep registration order. Existing registrations without a priority must behave exactly as they do today, including duplicate handling and removal during dispatch.

Right now MsgCenter keeps a `Dictionary<string, List<Action<Msg>>>`. AddListener appends a handler to the end of the list for its id, and SendMsg snapshots that list with `ToArray()` and walks it front to back. The dispatch order is therefore the registration order, with no other input. The header comment says so directly: listeners are called "in registration order".

This is a real limit for a pub/sub hub that carries game state. Callers subscribe to ids such as "ROOM_GUN_ROTATION_CHANGED" and "CLIENT_ROOM_USERCOUNT_DETAIL_ACK" from many separate scripts. When two of them care about the same message and one depends on the other having run, the only way to order them is to control which one subscribes first. In a scene that usually depends on Awake/OnEnable order and is not something a module should have to rely on.

I can see two ways to address this. The first is to keep the list of bare delegates and sort it on every send using a priority looked up from a side table. The second is to store the priority next to each handler and keep the list sorted as entries arrive. The second is simpler and cheaper. Sending happens far more often than subscribing, so the cost belongs on AddListener, and SendMsg's snapshot is then already in dispatch order. I go with a small private `Listener` class holding a readonly `Handler` and a readonly `Priority`, and the dictionary becomes `Dictionary<string, List<Listener>>`. The type is private, so nothing outside the class sees the change in storage.

For the public surface I keep `AddListener(string id, Action<Msg> handler)` exactly as callers use it. It now forwards to a new three-argument overload with priority 0. I prefer a real overload to an optional parameter, because the existing two-argument signature stays a distinct method and every existing call site binds to it unchanged. A higher number means "hear it earlier". That reads naturally for a priority, and leaving everyone at 0 keeps today's behaviour.

The insertion has to be stable so that equal priorities keep registration order. I start at the end of the list and step back while the previous entry's priority is strictly lower than the new one, then insert there. The new entry therefore lands after every entry with priority greater than or equal to its own, and before the first strictly lower one. When all priorities are 0 the loop never moves, and the entry is appended exactly as `list.Add` did before.

Here are two examples. Suppose A registers for "X" with no priority, then B registers with priority 10. Today's code calls A then B, and B can do nothing about it. With the new lines, B walks past A (0 < 10) and is inserted at index 0, so the order is B, A. Now suppose P with priority 5, Q with 0 and R with 5 register in that order. P goes to index 0. Q stays after P. For R, the walk stops immediately at Q? No: Q's priority 0 is less than 5, so R moves back past Q, and it stops at P because 5 is not less than 5. The list is P, R, Q. Within priority 5, P still precedes R because it registered first.

Duplicate handling needs care. The current rule is that registering the same delegate twice for one id is ignored, and `List.Contains` checks that through delegate equality. With wrapped entries I need a lookup by handler. A private `IndexOf(List<Listener>, Action<Msg>)` compares `Handler == handler`. Delegate `==` uses the same value equality that `Contains` relied on, so two delegates built from the same method and target still count as the same handler. If a duplicate arrives with a different priority, I keep the first registration and ignore the second, which matches the existing "ignored" wording. I extend that comment to say the first priority is kept so nobody expects the second call to re-rank the handler.

RemoveListener changes in the same way. It finds the index by handler and calls `RemoveAt` only when the index is non-negative. A null handler or an unknown handler still removes nothing, as `list.Remove` did. The empty-list cleanup after it is untouched, so an id whose last listener leaves is still dropped and SendMsg still returns early for it.

SendMsg needs the most thought, because of its guarantee about changes during dispatch. Today it snapshots the list, and before each call it checks `list.Contains(handler)` so that a handler removed mid-dispatch is skipped. One option is to check the `Listener` entry by reference, but that would quietly change behaviour. A handler that is removed and then re-added during the same dispatch gets a fresh entry object, so a reference check would skip it. The current code would still call it, because the delegate is back in the list. I therefore check with `IndexOf(list, entry.Handler)`, which keeps exactly the old semantics. Removed handlers are skipped, re-added ones are still called once at their snapshot position, and handlers added during dispatch are absent from the snapshot and first hear the next send. If the last listener leaves and the id's list is dropped, the local `list` no longer contains anything, so the rest are skipped, just as before. The exception handling around the call stays the same.

The header comment must change, because "in registration order" will no longer be the whole truth. It should say that listeners may register with a priority and are called from highest to lowest, in registration order within one priority. The Msg class, the indexer and the singleton accessor are unrelated and stay as they are.

The test suite already builds a fresh MsgCenter and exercises a handler that removes itself between two others. Those tests all use the two-argument AddListener, so they keep passing with default priority. New cases should pin down several things. A later registration with a higher priority runs first. Equal priorities keep registration order, as in the P, R, Q example. Negative priorities run after the default ones. A duplicate registration with a different priority does not move the handler or make it run twice. A handler removed by a higher-priority handler during dispatch is not called. Removing a handler that was registered with a priority works through the plain RemoveListener.

@@ -1,8 +1,9 @@
 /*
- * A string-keyed publish/subscribe hub. Listeners register an Action<Msg> per id. SendMsg wraps
- * sender, content and extra args in a Msg and calls each listener for that id in registration
- * order, logging and swallowing exceptions so one failing handler does not stop the rest. Msg's
- * indexer lets handlers read named values from dictionaries passed as args or as the content.
+ * A string-keyed publish/subscribe hub. Listeners register an Action<Msg> per id, optionally with
+ * a priority. SendMsg wraps sender, content and extra args in a Msg and calls each listener for
+ * that id from highest priority to lowest, in registration order within one priority, logging and
+ * swallowing exceptions so one failing handler does not stop the rest. Msg's indexer lets handlers
+ * read named values from dictionaries passed as args or as the content.
  */
 using System;
 using System.Collections;
@@ -57,34 +58,66 @@
         get { return SingInstance<MsgCenter>.Instance; }
     }
 
-    private readonly Dictionary<string, List<Action<Msg>>> listeners = new Dictionary<string, List<Action<Msg>>>();
+    // 一个监听者：回调与优先级；优先级高的先收到，同优先级按登记顺序
+    private class Listener
+    {
+        public readonly Action<Msg> Handler;
+        public readonly int Priority;
+
+        public Listener(Action<Msg> handler, int priority)
+        {
+            Handler = handler;
+            Priority = priority;
+        }
+    }
+
+    // Each list is kept sorted by descending Priority, stable within one priority.
+    private readonly Dictionary<string, List<Listener>> listeners = new Dictionary<string, List<Listener>>();
 
     public void AddListener(string id, Action<Msg> handler)
+    {
+        AddListener(id, handler, 0);
+    }
+
+    // priority 越大越先收到；同一 priority 内按登记顺序
+    public void AddListener(string id, Action<Msg> handler, int priority)
     {
         if (string.IsNullOrEmpty(id) || handler == null)
         {
             return;
         }
-        List<Action<Msg>> list;
+        List<Listener> list;
         if (!listeners.TryGetValue(id, out list))
         {
-            list = new List<Action<Msg>>();
+            list = new List<Listener>();
             listeners[id] = list;
         }
         // Registering the same delegate twice for one id is ignored, so it is called once per
-        // send.
-        if (!list.Contains(handler))
+        // send; the priority of the first registration is kept.
+        if (IndexOf(list, handler) >= 0)
         {
-            list.Add(handler);
+            return;
         }
+        // Insert after every listener whose priority is not lower, so equal priorities keep
+        // registration order.
+        int index = list.Count;
+        while (index > 0 && list[index - 1].Priority < priority)
+        {
+            index--;
+        }
+        list.Insert(index, new Listener(handler, priority));
     }
 
     public void RemoveListener(string id, Action<Msg> handler)
     {
-        List<Action<Msg>> list;
+        List<Listener> list;
         if (id != null && listeners.TryGetValue(id, out list))
         {
-            list.Remove(handler);
+            int index = IndexOf(list, handler);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+            }
             // Empty lists are dropped, so SendMsg returns early for ids with no listeners.
             if (list.Count == 0)
             {
@@ -96,7 +129,7 @@
     // SendMsg(id) / (id, sender) / (id, sender, content) / (id, sender, content, 字典或 object[]{字典})
     public void SendMsg(string id, object sender = null, object content = null, params object[] args)
     {
-        List<Action<Msg>> list;
+        List<Listener> list;
         if (id == null || !listeners.TryGetValue(id, out list))
         {
             return;
@@ -104,16 +137,18 @@
         // Handlers added during this dispatch are not in the snapshot taken below and first hear
         // the next send.
         Msg msg = new Msg(sender, content, args);
-        // 遍历副本：监听者在分发中移除自己（或别人）也安全，已移除的不再收到
-        foreach (Action<Msg> handler in list.ToArray())
+        // 遍历副本（已按优先级排好）：监听者在分发中移除自己（或别人）也安全，已移除的不再收到
+        foreach (Listener entry in list.ToArray())
         {
-            if (!list.Contains(handler))
+            // Checked by handler rather than by entry, so a handler removed and re-added during
+            // this dispatch is still called once.
+            if (IndexOf(list, entry.Handler) < 0)
             {
                 continue;
             }
             try
             {
-                handler(msg);
+                entry.Handler(msg);
             }
             catch (Exception e)
             {
@@ -121,4 +156,17 @@
             }
         }
     }
+
+    // 按回调查找监听者的位置；delegate 的 == 与 List.Contains 一样按值比较
+    private static int IndexOf(List<Listener> list, Action<Msg> handler)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].Handler == handler)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
